The resize text box exposes `m_decimalPoint` and `m_isViewLessZero` in the inspector, but nothing in the class reads them. A bound value such as "3.14159" or "-5" is always shown exactly as it arrives. Whatever is set in those fields has no effect.

Boxes that show numbers should be able to opt into numeric display. The value should be rounded to the configured number of decimal places, and negative values should be hidden unless showing them is allowed.

Existing boxes that do not opt in must keep showing their text exactly as they do today.

Today the box keeps the bound string in `m_visibleText`. When `SetText` sees a new value it calls `Generate(false)`. `Generate` forces left alignment. When both `m_stringFormat` and the visible text are non-empty, it runs them through `string.Format` into `m_buildedText`. Otherwise it copies the text across as is. The two public fields `m_decimalPoint` (default 2) and `m_isViewLessZero` (default false) are declared next to `m_stringFormat`, but no line in this class uses them. Someone configuring a box in the editor would reasonably expect them to do something, and they do nothing.

The obvious fix is to apply those two fields inside `Generate` to every box. That would quietly change every existing instance. Any box bound to a numeric string would suddenly be rounded to two places, because `m_decimalPoint` already defaults to 2. Depending on the new rule, a box showing "-3" could also go blank, since `m_isViewLessZero` defaults to false. Saved scenes and prefabs would carry those defaults into the new behaviour without anyone choosing it. So I am gating the whole feature behind a new opt-in field, `m_isNumberText`, which defaults to false, and exposing it as a read-only `IsNumberText`, the same way `IsUnityText` is. With the flag off, the displayed text is exactly the old text.

The numeric handling goes into one private helper, `BuildDisplayText`. `Generate` calls it before the format step. The existing rule stays in place: format only when both the format and the resulting text are non-empty. That rule now tests the processed text instead of the raw one. The order matters for the hiding case. If a negative value is hidden, the helper returns an empty string, and the existing "empty shows nothing instead of the bare format" rule takes over. A format such as "{0} Gold" then produces nothing rather than " Gold". That fits the class summary, which already describes the box as something that can be hidden.

For parsing I use `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. Bound data is produced by code, not typed by players, so the device locale must not decide whether "3.5" parses. Output uses the invariant culture for the same reason. A string that does not parse is returned untouched. This covers labels and anything with thousands separators, because `NumberStyles.Float` does not allow them. That is a safe fallback for a box that has mistakenly opted in.

Rounding uses `Math.Round` with `MidpointRounding.AwayFromZero`, so 2.5 with zero decimals shows as 3 instead of banker's 2. `Math.Round` throws for more than 15 digits, so I clamp `m_decimalPoint` into the 0 to 15 range through a `MAX_DECIMAL_POINT` constant. A negative inspector value then means zero decimals rather than an exception. The text is produced with a custom pattern: "0" for zero digits, otherwise "0." followed by as many '#' as digits. The result drops trailing zeros, so "3" stays "3" and does not become "3.00". That keeps whole numbers looking the same as before.

A small negative value that rounds to zero can come out as negative zero. Depending on the runtime, the custom format then prints "-0". When `m_isViewLessZero` is true, the parsed value is negative and is allowed through. If it then rounds to zero, I replace the result with a literal 0 so the box shows "0". The hiding check runs on the parsed value before rounding, so "-0.001" with `m_isViewLessZero` false is hidden, not shown as zero. I think that reading of "view less zero" is the least surprising one.

Some concrete values. With the flag off, "3.14159" and format "{0}%" give "3.14159%" both now and afterwards. With the flag on and `m_decimalPoint` 2, the same input gives "3.14%". With the flag on, "-5" and `m_isViewLessZero` false currently show "-5" and will show nothing at all. With `m_isViewLessZero` true they show "-5". "10" stays "10", and "abc" stays "abc".

A few things stay put. `SetText` still compares the raw incoming text against `m_visibleText` for its early return. That comparison remains correct, because the display text is derived from the raw text on every `Generate`. The `Text` property still returns the raw bound value, not the rounded one. I think that is right, because callers probably want the data and not the presentation. `ReleaseDataBinder` still calls `SetText("")`. Empty text returns early from the length check and passes straight through, so clearing behaves as before. "NaN" and "Infinity" parse under the invariant culture and fall through rounding unchanged. They are not negative in the NaN case, so they are shown as the runtime prints them, which is acceptable for data that should not occur.

The change needs `using System;` for `Math`, `MidpointRounding` and `string` helpers, and `using System.Globalization;` for `NumberStyles` and `CultureInfo`. The class summary gets a line about the numeric option so the inspector fields are documented where the class is. Other parts of the program only type-check the class or gather instances with `GetComponentsInChildren`. Neither depends on how the text is built, so they are unaffected.

Tests should pin down several things. With the flag off, output is byte-for-byte the same for numeric and non-numeric input. Rounding to `m_decimalPoint` goes away from zero and trims trailing zeros. Negative values are hidden by default and shown when `m_isViewLessZero` is set. A hidden value with a non-empty `m_stringFormat` yields empty built text. Non-numeric strings pass through. Out-of-range `m_decimalPoint` values such as -1 or 20 are clamped without throwing. A case under a non-invariant current culture, for example one that uses a comma as the decimal separator, should confirm that "1.5" still parses and prints with a dot.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using UnityEngine;
 using Shared.Data;
 using SharedEngine;
@@ -7,6 +9,7 @@
 	/// <summary>
 	/// Text 박스... 늘리거나 숨기거나 할 수 있다.
 	/// 늘릴 때, 혹은 숨길 때 어떻게 할지는 사용자가 정해야 한다.
+	/// m_isNumberText 를 켜면 숫자 텍스트에 m_decimalPoint, m_isViewLessZero 가 적용된다.
 	/// </summary>
 	[AddComponentMenu("")]
 	public sealed class PD_ResizeTextBox : PD_BaseTextBox
@@ -16,12 +19,15 @@
 		public bool				m_isViewLessZero	= false;
 		public int				m_decimalPoint		= 2;
 		public bool				m_isUnityText		= false;
+		public bool				m_isNumberText		= false;
 
     	public string Text { get { return m_visibleText; } }
 		public bool IsUnityText { get { return m_isUnityText; } }
+		public bool IsNumberText { get { return m_isNumberText; } }
 
 		/// property ///
 		private DataDelegator<string> m_textDelegator;
+		private const int MAX_DECIMAL_POINT = 15;
 
 		public override DataBinder DataBinder {
 			set {
@@ -71,12 +77,15 @@
 			// Alignment is forced to Left on every generate, overriding any setting.
 			m_textAlign = PD_TextAlignType.Left;
 			
+			// Numeric text is rounded (and possibly hidden) first when m_isNumberText is on.
+			string displayText = BuildDisplayText(m_visibleText);
+			
 			// Format is applied only when both format and text are non-empty, so an empty value
-			// shows nothing instead of the bare format.
-			if (0 != m_stringFormat.Length && 0 != m_visibleText.Length) {
-				m_buildedText = string.Format(m_stringFormat, m_visibleText);
+			// (including a hidden negative number) shows nothing instead of the bare format.
+			if (0 != m_stringFormat.Length && 0 != displayText.Length) {
+				m_buildedText = string.Format(m_stringFormat, displayText);
 			} else {
-				m_buildedText = m_visibleText;
+				m_buildedText = displayText;
 			}
 			
 			this.IsAlphaOnly = true;
@@ -95,6 +104,27 @@
 			Generate(false);
 			return true;
 		}
+
+		/// <summary>
+		/// 숫자 텍스트일 경우 소수점 자리수와 음수 표시 여부를 적용한다.
+		/// </summary>
+		private string BuildDisplayText(string text) {
+			if (!m_isNumberText || 0 == text.Length) return text;
+
+			double value;
+			if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) return text;
+
+			// Negative values are hidden unless m_isViewLessZero is set.
+			if (value < 0 && !m_isViewLessZero) return string.Empty;
+
+			int digits = Math.Max(0, Math.Min(m_decimalPoint, MAX_DECIMAL_POINT));
+			double rounded = Math.Round(value, digits, MidpointRounding.AwayFromZero);
+			// Avoids "-0" when a small negative value rounds to zero.
+			if (0 == rounded) rounded = 0;
+
+			string pattern = (0 == digits) ? "0" : "0." + new string('#', digits);
+			return rounded.ToString(pattern, CultureInfo.InvariantCulture);
+		}
 		#endregion function
 	} // class PD_ResizeTextBox
 } // namespace SharedEngine.UI
